The largest resting order message hands over only raw values: a numeric side code, a time packed into one integer, a float price, a volume and an order count. Anyone who wants the side, the clock time, the average volume per order or the money value has to know the packing and do the arithmetic again. Let the message answer these questions itself. When the underlying values are unset or make no sense, it should say there is no answer instead of giving a misleading number. The five existing fields, the encoded form and the displayed output must stay as they are.

The class is a plain carrier. Its header says that five fields are encoded under tags 0 to 4 and read back and displayed in the same order, and the properties just hand the stored values back and forth. That is right for transport, but it leaves every consumer to interpret the values. The side is an int code, the time is documented as hhmmssmmm in one int, and the price is a float. The knowledge of what those mean sits in comments, not in anything a caller can use.

I know of one consumer in the stock module, an Update method that copies the five fields one by one and divides the volume by 100 on the way. It passes the side code and the packed time along untouched, so the interpretation is probably done further on, if at all. I want the meaning to live next to the fields that define it. The existing properties have to keep their names, types and values, because that copy must give exactly what it gives today.

The side comes first because it is the simplest. I give the two codes names, BuySide for 1 and SellSide for 2, and add a boolean reading for each. I make the constants public, since code that fills in the message or switches on the raw code can use them too. The field comment already points out that an unset side reads as 0, so one boolean is not enough: "not buy" would silently turn an unset side into a sell. With two, a flag of 0 makes both false.

For the time I unpack the integer by division and remainder. Take 93015500. Today the only thing a caller gets is that number, and subtracting two such numbers does not give a duration. With the new reading, dividing by 10000000 gives hour 9, the next two digits give minute 30, then second 15, and the remainder is 500 milliseconds. The result is a TimeSpan of 09:30:15.500, which can be compared, subtracted and formatted by the standard library.

Not every int is a valid packed time. 96015500 would split into 9 hours, 60 minutes and 15 seconds, and the TimeSpan constructor would accept that and quietly normalise it to 10:00:15.500. That is worse than no answer, so I check hour, minute and second against 23, 59 and 59 and return null otherwise. The millisecond part needs no check of its own, because a remainder by 1000 of a positive number cannot leave the range.

Zero needs a decision. Read literally, it is midnight exactly, but it is also what an int field holds when nothing has been assigned. A resting order stamped at precisely midnight is not something I expect in a trading session, whereas an unset time is quite plausible. So zero and anything negative give null, and the comment on the reading says so. One millisecond past midnight, the value 1, is still accepted, which keeps the rule narrow.

The money value is price times volume, and here the float matters. The obvious multiplication in double carries the float's representation error along: a price of 12.34 widens to about 12.34000015, and with a volume of 1000000 the product comes out near 12340000.15 instead of 12340000. Converting the float to decimal first rounds it to seven significant digits, so the price becomes 12.34 again and the product is 12340000 exactly. A price that needs more than seven digits would be rounded, but a float cannot hold those digits reliably anyway.

Decimal has a cost, though: converting NaN, an infinity or a very large float throws, and so does a product that is too big. A property that throws on odd data from a stream would be a nasty surprise for a caller. I therefore accept a price only when it is above zero and at most 1000000000. That comparison is false for NaN, so NaN falls out without a separate test. At the ceiling, even the largest long gives roughly 9.2e27, which still fits in a decimal.

The average volume per order divides the volume by the order count, and the count is the trap. Dividing two integers with a count of zero throws, while doing it in double would yield infinity. I return null when the count or the volume is not positive. Otherwise I convert to double before dividing, so a volume of 1000 over 3 orders gives about 333.33 and not a truncated 333. The result is in whatever unit the volume field carries. I do not apply the division by 100 that the stock module uses, because that is a choice about presentation.

I consider working these values out once in the setters and storing them, and decide against it. The average and the money value each depend on two fields, which can be set in any order, so stored results would have to be refreshed from several places. Computing from the backing fields on each read is a handful of arithmetic operations and can never go stale. It also keeps the class free of extra state that someone might later be tempted to send.

Another option is to change the types of the existing properties, for instance making the time a TimeSpan directly. That would break the copying code and would tangle the encoding, which writes the raw side code under tag 0 and so on through the tags. Nullable results on separate read-only members leave all of that alone. They also force a caller to deal with the missing case, where a default such as a zero TimeSpan or a zero amount would look like real data.

Encoding does not change: the new members are not written to the stream, and I extend the header comment to say that they are never encoded, read or displayed. The one thing still to be checked is whether anything walks the public properties of this class by reflection, say to produce some other text form. Such code would start to see the additional members. I think that is unlikely for a type with explicit encoding, but it deserves a quick search.

Tests should pin down the boundaries. For the side: 0, 1, 2 and an unknown code such as 3. For the time: 93015500, 235959999, 0, a negative number, and values with an hour of 24 or a minute of 60. For the money value: 12.34 with a volume of 1000000, then a zero price, NaN, infinity and a zero volume. For the average: a zero count and an uneven division. A final check should compare the encoded bytes of a filled message with those from before, to confirm that the wire form is untouched.

@@ -1,7 +1,10 @@
 /*
  * Reports one largest resting order: its side, order count, time, price and volume. The five
  * fields are encoded under tags 0 to 4 and are read back and displayed in the same order.
+ * The readings derived from them (side, average order volume, time of day, amount) are computed
+ * on demand and are never encoded, read or displayed.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
@@ -12,6 +15,19 @@
 	public sealed class Level2LargestBidOfferRsp : ProtocolStruct
 	{
 		/// <summary>
+		/// Value of iBSFlag for a resting buy order.
+		/// </summary>
+		public const int BuySide = 1;
+		/// <summary>
+		/// Value of iBSFlag for a resting sell order.
+		/// </summary>
+		public const int SellSide = 2;
+		/// <summary>
+		/// Highest price that Amount accepts. Times the largest long, it still fits in a decimal.
+		/// </summary>
+		private const float MaxAmountPrice = 1000000000f;
+		
+		/// <summary>
 		/// Defaults to 0 here, unlike the -1 in LargerOrderDesc, so an unset side reads as 0 next
 		/// to the codes 1 and 2.
 		/// </summary>
@@ -47,6 +63,26 @@
 			}
 		}
 		/// <summary>
+		/// True when the order rests on the buy side. An unset side is neither buy nor sell.
+		/// </summary>
+		public bool IsBuySide
+		{
+			get
+			{
+				return iBSFlag_ == BuySide;
+			}
+		}
+		/// <summary>
+		/// True when the order rests on the sell side. An unset side is neither buy nor sell.
+		/// </summary>
+		public bool IsSellSide
+		{
+			get
+			{
+				return iBSFlag_ == SellSide;
+			}
+		}
+		/// <summary>
 		    ///买卖方笔数/// </summary>
 		public int iBidOfferNum
 		{
@@ -61,6 +97,21 @@
 			}
 		}
 		/// <summary>
+		/// Average volume per order, or null when the order count or the volume is not positive.
+		/// </summary>
+		public double? AverageOrderVolume
+		{
+			get
+			{
+				if (iBidOfferNum_ <= 0 || lVolume_ <= 0)
+				{
+					return null;
+				}
+				
+				return (double)lVolume_ / iBidOfferNum_;
+			}
+		}
+		/// <summary>
 		    ///时间hhmmssmmm/// </summary>
 		public int iTime
 		{
@@ -75,6 +126,25 @@
 			}
 		}
 		/// <summary>
+		/// iTime unpacked, or null when it is unset (0) or is not a valid hhmmssmmm time.
+		/// </summary>
+		public TimeSpan? TimeOfDay
+		{
+			get
+			{
+				int hour = iTime_ / 10000000;
+				int minute = iTime_ / 100000 % 100;
+				int second = iTime_ / 1000 % 100;
+				int millisecond = iTime_ % 1000;
+				if (iTime_ <= 0 || hour > 23 || minute > 59 || second > 59)
+				{
+					return null;
+				}
+				
+				return new TimeSpan(0, hour, minute, second, millisecond);
+			}
+		}
+		/// <summary>
 		    ///价格/// </summary>
 		public float fPrice
 		{
@@ -100,6 +170,24 @@
 			set
 			{
 				this.lVolume_ = value;
+			}
+		}
+		
+		/// <summary>
+		/// Price times volume, or null when either is not positive or the price is out of range.
+		/// The price is converted to decimal first, which drops the representation error of the float.
+		/// </summary>
+		public decimal? Amount
+		{
+			get
+			{
+				// NaN fails both comparisons, so it gives null as well.
+				if (!(fPrice_ > 0f && fPrice_ <= MaxAmountPrice) || lVolume_ <= 0)
+				{
+					return null;
+				}
+				
+				return (decimal)fPrice_ * lVolume_;
 			}
 		}
 
